Spreadsheet import through the data helper is fragile. Every workbook is opened as Excel 12.0, even the ".xls" files the score import uploads. Columns that mix numbers and text can come back with empty cells. The import fails outright when the workbook's only sheet is not named as expected. Blank formatted rows below the data come through as records.

The upload check also needs fixing. It reports a 2M limit whatever limit the caller passed, and it only accepts extensions written in lower case with a dot.

Importing a teacher's score sheet should just work, and when it cannot, the error should say why.

Today the spreadsheet path works in two steps. `Upload` stores the posted file, and `ExcelToDataTable` then reads one sheet of it into a `DataTable`. The score import uses both. It uploads with `new string[] { ".xls" }` and a limit of 10, and it reads "Sheet1". Both steps have gaps that show up with real workbooks, so I want to rework the reading side and tidy the upload check it depends on.

In `ExcelToDataTable` the connection string is fixed to `Extended Properties=Excel 12.0;`, whatever the file is. The upload only allows ".xls", so the importer always reads the older binary format through the newer setting. The provider may tolerate that, but it is not the documented pairing. The provider also guesses a column's type from the first rows. Without `IMEX=1`, cells that do not fit the guessed type come back as `DBNull`. That is exactly what happens to a student-number column where some IDs are typed as numbers and others as text. I want the Excel version chosen from the extension: ".xls" gets "Excel 8.0" and anything else keeps "Excel 12.0" as now. I also want `HDR=YES;IMEX=1` spelled out. Once several properties are given, they must be wrapped in double quotes inside the connection string, so the value becomes `Extended Properties="Excel 8.0;HDR=YES;IMEX=1";`. `HDR=YES` is already the provider default, so header handling does not change. Naming it just makes the intent visible. I put this in a private `GetExcelConnectionString` at the end of the class. That keeps the rule in one place without adding a public member other pages might start to rely on.

The method also opens `cnnxSource` but hands the adapter the raw `strConn`. The adapter therefore opens a second connection of its own, and the one that was opened is never used. I want the adapter built on the open connection. That matters beyond tidiness, because that same open connection is needed to ask the workbook which sheets it has. The adapter is disposed once it has filled the set, and the `using` block still closes the connection.

The sheet name is currently pasted straight into `select * from [{0}$]`. If the teacher renamed the tab, for example to a Chinese title, the query for [Sheet1$] fails with a raw OLEDB message that means nothing to the user. I considered simply falling back to "the first sheet". However, `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)` lists tables alphabetically, not in tab order, so "first" would be arbitrary in a multi-sheet workbook. So the new `FindExcelSheet` works in three steps. It reads the schema and keeps only names ending in "$", which are the worksheets. Named ranges and filter areas such as "Sheet1$_xlnm#_FilterDatabase" do not end that way. Before that check, it strips the single quotes the provider puts around names with spaces. It then returns the sheet whose name matches the requested name plus "$", ignoring case, as Excel itself does. If there is no match and the workbook has exactly one worksheet, that one is used, because there is no doubt which sheet is meant. Otherwise it throws an `Exception` saying that no sheet of the requested name exists. That keeps to the file's habit of throwing plain `Exception` with a Chinese message. The query then wraps the returned name in brackets, so names with spaces still work.

The result table keeps the requested name: `Fill(myDataSet, strSheetName)` and `Tables[strSheetName]` stay. A caller that asks for "Sheet1" still gets a table called "Sheet1" even when the data came from a differently named tab.

Here is an example. Take a single-sheet workbook "score.xls" whose tab is named "成绩", read with "Sheet1". Today the connection string says "Excel 12.0" and the query targets [Sheet1$]. The fill fails and the user sees the provider's message. After the change the connection string says "Excel 8.0;HDR=YES;IMEX=1". The schema yields "成绩$", which is the only worksheet, so the query is `select * from [成绩$]` and the caller receives a table named "Sheet1". With two tabs, "成绩" and "备注", and no "Sheet1", the call throws "Excel文件中没有名为Sheet1的工作表！" instead of guessing.

The third reading problem is blank rows. Excel often reports rows below the data that were only formatted, and they arrive as rows whose cells are all `DBNull`. The importer probably turns each row into an insert statement, so those rows become broken records or a failed transaction in `ExecuteSqlList`. I add `RemoveEmptyRows`. It walks the table from the last row to the first and removes every row in which each cell is either `DBNull` or text that trims to nothing. Walking backwards keeps the indexes valid while removing. `Rows.RemoveAt` removes the row outright rather than marking it deleted, so callers iterating `Rows` never see it. A row that has even one non-blank cell stays. A partially filled line therefore still reaches the caller and can be reported there, instead of being silently dropped.

On the upload side, the size check `ContentLength / 1024 / 1024 >= maxLength` is actually right. For a whole-number limit it rejects exactly the files of at least `maxLength` megabytes, and the existing comment about 9.9 MB passing and 10 MB failing stays true. The message is wrong, though. It always says "只能上传小于2M的文件！" while the score import passes 10. I build the text from `maxLength` instead, so a limit of 10 produces "只能上传小于10M的文件！". Callers that show the exception message will notice this change, and it is intended.

The extension loop compares the lowered file extension against `allowExtensions[i]` exactly as given, so an entry like "XLS" or "xls" silently rejects every file. I lower each entry and prepend a dot when it is missing and non-empty. Then ".xls", "xls" and ".XLS" all allow the same files. `strError` still lists the entries as the caller wrote them, so the rejection message is unchanged. The comment that demanded lower case and a leading dot becomes false, so I rewrite it.

I prefer these focused helpers over reshaping the public signatures. `ExcelToDataTable(string, string)` and `Upload(...)` keep their parameters and return types, so both calls in the score import compile and behave as before for the normal case. The differences are the intended ones: the right Excel version, mixed columns read as text, blank rows gone, a clearer missing-sheet error, and a correct size message. No new import is needed. `Path` comes from System.IO, `ArrayList` from System.Collections, and `OleDbSchemaGuid` from System.Data.OleDb, and all three namespaces are already imported.

One consequence of `IMEX=1` needs stating. Columns that contain both numbers and text now arrive as strings instead of partly `DBNull`. Purely numeric columns still arrive as numbers. Code that builds SQL from the values probably calls `ToString()` on them, so string cells fit there as well. That still has to be checked in the score import, but it can only gain values it used to lose.

A test should pin several things down. Pick one that pins several things down. The connection string for "a.xls" must contain "Excel 8.0" and the one for "a.xlsx" "Excel 12.0", both with `HDR=YES;IMEX=1` inside quotes. A requested sheet name should match regardless of case. A lone differently named sheet should be read, and two unmatched sheets should raise the sheet error. Trailing rows of nulls and spaces should be removed while a row with one value stays. An upload over a limit of 10 should report "10M". An allowed-extension entry of "XLS" should accept "score.xls".

@@ -251,24 +251,59 @@
 	/// <param name="strSheetName">工表名</param>
 	public static DataTable ExcelToDataTable(string strExcelFileName, string strSheetName)
 	{
-		// Needs the ACE OLEDB 12.0 provider installed on the server.
-		string strConn = "Provider=Microsoft.ACE.OLEDB.12.0;" + "Data Source=" + strExcelFileName + ";" + "Extended Properties=Excel 12.0;";
-
-		// The sheet name gets a "$" suffix, so "Sheet1" becomes [Sheet1$].
-		string sql = string.Format("select * from [{0}$]", strSheetName);
+		// Needs the ACE OLEDB 12.0 provider installed on the server. The Excel version follows
+		// the file extension, see GetExcelConnectionString.
+		string strConn = GetExcelConnectionString(strExcelFileName);
 
 		DataSet myDataSet = new DataSet();
 
 		using (OleDbConnection cnnxSource = new OleDbConnection(strConn))
 		{
 			cnnxSource.Open();
-			OleDbDataAdapter adapter = new OleDbDataAdapter(sql, strConn);
+			// The worksheet is looked up in the workbook, so "Sheet1" becomes [Sheet1$] when that
+			// sheet exists. The resulting table keeps the requested name either way.
+			string sql = string.Format("select * from [{0}]", FindExcelSheet(cnnxSource, strSheetName));
+			OleDbDataAdapter adapter = new OleDbDataAdapter(sql, cnnxSource);
 			adapter.Fill(myDataSet, strSheetName);
+			adapter.Dispose();
 			cnnxSource.Close();
 		}
 
-		return myDataSet.Tables[strSheetName];
-
+		DataTable dt = myDataSet.Tables[strSheetName];
+		RemoveEmptyRows(dt);
+		return dt;
+
+	}
+
+	/// <summary>
+	/// Returns the worksheet name to query, such as "Sheet1$", matched without regard to case.
+	/// When no sheet has the requested name and the workbook has exactly one worksheet, that
+	/// worksheet is used. Otherwise an exception names the missing sheet.
+	/// </summary>
+	private static string FindExcelSheet(OleDbConnection cnn, string strSheetName)
+	{
+		string wanted = strSheetName + "$";
+		ArrayList sheets = new ArrayList();
+		DataTable schema = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+		if (schema != null)
+		{
+			foreach (DataRow row in schema.Rows)
+			{
+				// Names with spaces or symbols come back quoted, such as 'My Sheet$'.
+				string name = row["TABLE_NAME"].ToString().Trim('\'');
+				// Only worksheets end with "$". Named ranges and filter areas do not.
+				if (!name.EndsWith("$"))
+					continue;
+				if (String.Compare(name, wanted, true) == 0)
+					return name;
+				sheets.Add(name);
+			}
+		}
+		// The schema lists sheets alphabetically, not in tab order, so another sheet is taken only
+		// when it is the only one and there is no doubt which one is meant.
+		if (sheets.Count == 1)
+			return (string)sheets[0];
+		throw new Exception("Excel文件中没有名为" + strSheetName + "的工作表！");
 	}
 	public static void FillListBox(ListBox lb, String strqry)
 	{
@@ -302,15 +337,19 @@
 			// passes and a 10 MB file is rejected.
 			if (myFileUpload.PostedFile.ContentLength / 1024 / 1024 >= maxLength)
 			{
-				throw new Exception("只能上传小于2M的文件！");
-			}
-			// Entries in allowExtensions must be lower case with a leading dot, such as ".xls".
+				throw new Exception("只能上传小于" + maxLength + "M的文件！");
+			}
+			// Entries in allowExtensions may be in any case, with or without the leading dot, so
+			// ".xls", "xls" and ".XLS" all allow the same files.
 			string extensionName = System.IO.Path.GetExtension(myFileUpload.FileName).ToLower();
 			string strError = "";
 			for (int i = 0; i < allowExtensions.Length; i++)
 			{
 				strError = strError + ((i == allowExtensions.Length - 1) ? allowExtensions[i] : allowExtensions[i] + ",");
-				if (extensionName == allowExtensions[i])
+				string allowed = allowExtensions[i].ToLower();
+				if (allowed.Length > 0 && !allowed.StartsWith("."))
+					allowed = "." + allowed;
+				if (extensionName == allowed)
 					isok = true;
 			}
 
@@ -763,4 +802,38 @@
 		}
 		return dv;
 	}
+
+	/// <summary>
+	/// Builds the OLEDB connection string for a workbook. ".xls" files are opened as Excel 8.0 and
+	/// every other extension as Excel 12.0. The first row holds the column names, and IMEX=1 reads
+	/// columns that mix numbers and text as text instead of dropping the minority cells.
+	/// </summary>
+	private static string GetExcelConnectionString(string strExcelFileName)
+	{
+		string extensionName = Path.GetExtension(strExcelFileName).ToLower();
+		string excelVersion = (extensionName == ".xls") ? "Excel 8.0" : "Excel 12.0";
+		return "Provider=Microsoft.ACE.OLEDB.12.0;" + "Data Source=" + strExcelFileName + ";" + "Extended Properties=\"" + excelVersion + ";HDR=YES;IMEX=1\";";
+	}
+
+	/// <summary>
+	/// Removes rows in which every cell is DBNull or blank text. Excel often reports formatted but
+	/// empty rows below the data, and they would otherwise reach the import as blank records.
+	/// </summary>
+	private static void RemoveEmptyRows(DataTable dt)
+	{
+		for (int i = dt.Rows.Count - 1; i >= 0; i--)
+		{
+			bool isEmpty = true;
+			foreach (object cell in dt.Rows[i].ItemArray)
+			{
+				if (cell != DBNull.Value && cell.ToString().Trim().Length > 0)
+				{
+					isEmpty = false;
+					break;
+				}
+			}
+			if (isEmpty)
+				dt.Rows.RemoveAt(i);
+		}
+	}
 }
